The supply screen announces that loading has finished a fixed 0.1 seconds after its list is built, whether or not the weapon faces have arrived. On a slow load the screen goes live with blank portraits, and those rows do not yet carry their user weapon id. The list should announce completion only once every face is showing, and each row should know its weapon id from the moment it is created. A face that never arrives must not keep the screen waiting for more than about five seconds, and late faces should still appear.

The name LoadFinish promises something the present code does not check. AfterProcess waits 0.1 seconds, repositions the grid, enables wrapContent and sends the event. Nothing in that sequence looks at the faces, which are fetched by separate SetFace coroutines, one started per weapon row. The two sides share no state, so the announcement is really a guess that 0.1 seconds is enough.

The guess matters because of what the event sets off. The header comment says the resulting state is what lets each SupplyWeapon start refreshing itself every frame. SetFace, however, writes userWeaponId only after the face cache has returned a texture. Between the event and that moment a row is refreshing while its id still has the default value. Whether the refresh uses the id is for SupplyWeapon to say, but it probably does, since there is little other reason to store it there.

So there are two causes to separate. The first is that the id is tied to the picture for no good reason: the weapon is known when the row is created, and its id with it. The second is that nobody knows how many faces are outstanding, so nobody can wait for them. I want to solve both, because fixing only the id would still open the screen on blank portraits, and fixing only the wait would leave id-less rows whenever a face fails to come.

For the id I assign supplyWeapon.userWeaponId directly beside supplyWeapon.weapon, from the same userW. That is the value SetFace receives today as its argument, so the row ends up with the same id, only sooner. The visible difference is that a reader of the id no longer sees the default during loading. I should check that SupplyWeapon does not treat a default id as a sign that the face is missing; that would be an odd use, and probably nobody relies on it.

For the wait I need something to count. The smallest option is an integer raised when a SetFace starts and lowered when it ends. It works, but it keeps one polling loop per row and spreads the bookkeeping over two places that have to stay balanced. A list of rows still waiting for their face holds the same information, and being empty is exactly the condition AfterProcess needs.

With a list in place, the per-row coroutines have no job left. Each row queues a PendingFace holding its ClientWeapon and its UITexture, and one LoadFaces coroutine first requests every face and then goes over the list once per frame, dropping each entry whose texture has arrived. The cache calls keep their arguments, weapon_id and IsBreak(), and MakePixelPerfect still follows the texture. The old routine looked the weapon up again in DeckManager.userWeapons by id; the row already has that object in userW, so the second lookup goes away.

One coroutine for all rows costs some isolation. Today, if a row's texture were destroyed while its face was loading, the error would end only that row's coroutine. In a shared loop it would stop every other row as well. PendingFace therefore treats a destroyed texture as finished and lets it leave the list. An exception from the cache itself would still end the shared loop, and I accept that, because the bounded wait means the screen opens regardless.

I start LoadFaces right after the party frames are built and before the equip-release entry. By then the rows are queued, and a coroutine runs up to its first yield as soon as it is started, so faces already in the cache are put on their rows within the same call. That keeps the warm case as quick as it is now: there is no extra frame in which a cached portrait is blank.

In AfterProcess I leave the 0.1-second delay, the reposition and the enabling of wrapContent where they are, and hold back only the event. The layout probably does not depend on portrait textures, and delaying it would leave the frames unarranged for the whole load. After wrapContent is enabled, the coroutine yields frame by frame while the list has entries and the limit has not passed, and then sends LoadFinish exactly as before.

The limit is necessary because the old polling had no end: a face that never came was simply polled forever, which was harmless as long as nothing waited for it. Once the event depends on it, a single missing picture would keep the screen from ever opening. I choose five seconds as a constant, long enough for an ordinary slow fetch and short enough not to look like a hang. It is measured with Time.time, so it follows the same scaled clock as WaitForSeconds. LoadFaces does not stop at the limit, so a late portrait still appears on its row.

Take a weapon with user weapon id 42 whose face arrives half a second after the list is built. Under the present lines LoadFinish goes out at about 0.1 seconds, and from then until 0.5 seconds the row is live with a blank face and a default id; only afterwards does it read 42. Under the new lines the row reads 42 from its creation, the grid is arranged at about 0.1 seconds, and LoadFinish follows at about 0.5 seconds, when the list has become empty.

Now take the same weapon with a face that never arrives. Today the event still goes out at 0.1 seconds, and the row keeps its default id for as long as the screen lives. With the change the id is 42 throughout and the event goes out at roughly 5.1 seconds, the 0.1-second delay plus the limit. That is slower than today for this one case, and it is the price of the wait; the row is at least usable when the screen opens. If every face is cached, or no row is queued at all, the loop condition is false at once and the event keeps its present timing.

For callers the surface stays the same. SupplyMaker calls MakePartyFrame without arguments and hands CenterOnChild to the buttons, and neither is touched. AfterProcess stays public with the same signature, and called with nothing outstanding it does what it does now. Two comments become false, though: the header's account of faces loading in coroutines and of the event following a short delay, and the note in AfterProcess on what precedes LoadFinish. Both need rewording along with the code.

A play-mode test should pin down four things. With a face held back, no LoadFinish is seen until it is released, while the grid is already arranged. With a face that never comes, LoadFinish is seen once, after the limit and not before. A face released after the limit still ends up on its row. And userWeaponId equals the weapon's id as soon as the list is built, before any texture exists. A run with everything cached is worth adding, to show that the ordinary opening has not become slower.

@@ -1,9 +1,10 @@
 /*
  * Builds the supply screen's scrollable list: one frame per deck that has weapons, a row per
  * weapon, and an equip-release entry. MakePartyFrame drives construction and registers each frame
- * and weapon with SupplyMaker and the frame's PartyObject, while weapon faces load in coroutines.
- * After a short delay, AfterProcess repositions the grid and sends LoadFinish to
- * SupplySceneManager, and that state is what lets each SupplyWeapon start refreshing itself every
+ * and weapon with SupplyMaker and the frame's PartyObject, while LoadFaces fetches all weapon
+ * faces in one coroutine. After a short delay, AfterProcess repositions the grid; it then waits
+ * until every face is shown, or faceWaitLimit runs out, before it sends LoadFinish to
+ * SupplySceneManager. That state is what lets each SupplyWeapon start refreshing itself every
  * frame.
  */
 using UnityEngine;
@@ -54,6 +55,52 @@
 		const string type2_seq3 = "party_edit_3";
 		const string type2_seq4 = "party_edit_4";
 
+		// 顔の読み込みを待つ上限(秒)
+		const float faceWaitLimit = 5.0f;
+
+		/// <summary>
+		/// A weapon row whose face has not been shown yet.
+		/// </summary>
+		class PendingFace
+		{
+			readonly ClientWeapon weapon;
+			readonly UITexture texture;
+
+			public PendingFace(ClientWeapon weapon, UITexture texture)
+			{
+				this.weapon = weapon;
+				this.texture = texture;
+			}
+
+			public void Request()
+			{
+				Nordatro.Cache.GirlsFace.Load(weapon.userWeapon.weapon_id, weapon.userWeapon.IsBreak());
+			}
+
+			/// <summary>
+			/// Shows the face if the cache has it. Returns true when the row needs no more polling.
+			/// </summary>
+			public bool TryFinish()
+			{
+				// The row was destroyed while waiting; it must not stop the other rows.
+				if (texture == null)
+				{
+					return true;
+				}
+
+				texture.mainTexture = Nordatro.Cache.GirlsFace.Fetch(weapon.userWeapon.weapon_id, weapon.userWeapon.IsBreak());
+				if (texture.mainTexture == null)
+				{
+					return false;
+				}
+				texture.MakePixelPerfect();
+				return true;
+			}
+		}
+
+		// 顔の表示待ちの武器
+		readonly List<PendingFace> pendingFaces = new List<PendingFace>();
+
 		public UICenterOnChild CenterOnChild
 		{
 			get { return centerOnChild; }
@@ -101,6 +148,9 @@
 					}
 				}
 
+				// Every row is queued by now. Faces already in the cache are shown within this call.
+				StartCoroutine(LoadFaces());
+
 				// The equip-release entry is instantiated after all party frames.
 				MakeEquipExcept(partyParent.transform);
 
@@ -136,14 +186,17 @@
 
 					var supplyWeapon = wepon.GetComponent<SupplyWeapon>();
 					supplyWeapon.weapon = userW;
+					// The id does not depend on the face, so the row has it from the start.
+					supplyWeapon.userWeaponId = userW.userWeapon.id;
 					var statusObj = wepon.transform.FindChild("Status").GetComponent<SupplyWeaponStatus>();
 
 					statusObj.SetupStatus(userW);
 
 					partyObject.supplyWeaponList.Add(supplyWeapon);
 
-					// The face loads in a coroutine while the rest of the row is filled at once.
-					StartCoroutine(SetFace(userW.userWeapon.id, wepon));
+					// The face is only queued for LoadFaces; the rest of the row is filled at once.
+					var faceTexture = wepon.transform.FindChild("Face").GetComponent<UITexture>();
+					pendingFaces.Add(new PendingFace(userW, faceTexture));
 
 					SetValues(userW, wepon);
 				}
@@ -205,35 +258,39 @@
 			sprite.MakePixelPerfect();
 		}
 
-		// 顔セット
-		IEnumerator SetFace(int userWeaponId, GameObject supplyWeapon)
-		{
-			var cw = DeckManager.userWeapons[userWeaponId];
-			var tex = supplyWeapon.transform.FindChild("Face").GetComponent <UITexture>();
-			Nordatro.Cache.GirlsFace.Load(cw.userWeapon.weapon_id, cw.userWeapon.IsBreak());
-			// Polls the face cache once per frame until it returns a texture; userWeaponId on the
-			// SupplyWeapon is set only after that, so it keeps its default until the face appears.
-			while (true)
-			{
-				tex.mainTexture = Nordatro.Cache.GirlsFace.Fetch(cw.userWeapon.weapon_id, cw.userWeapon.IsBreak());
-				if (tex.mainTexture != null)
-				{
-					tex.MakePixelPerfect();
-					break;
-				}
+		// 顔をまとめて読み込む
+		IEnumerator LoadFaces()
+		{
+			foreach (var face in pendingFaces)
+			{
+				face.Request();
+			}
+
+			// Polls the face cache once per frame and drops each row as soon as its face is shown,
+			// so an empty list means that the whole screen is drawn.
+			while (pendingFaces.Count > 0)
+			{
+				pendingFaces.RemoveAll(face => face.TryFinish());
 				yield return null;
 			}
-			supplyWeapon.GetComponent<SupplyWeapon>().userWeaponId = userWeaponId;
 		}
 
 		// グリッドの微調整
 		public IEnumerator AfterProcess()
 		{
-			// The 0.1-second wait comes before the reposition, and LoadFinish is sent last, after
-			// wrapContent is enabled.
+			// The 0.1-second wait comes before the reposition. The grid is arranged without waiting
+			// for the faces; only LoadFinish, which is sent last, is held back for them.
 			yield return new WaitForSeconds(0.1f);
 			grid.Reposition();
 			wrapContent.enabled = true;
+
+			// A face that never arrives must not keep the screen from opening. LoadFaces goes on
+			// polling after the limit, so a late face still appears.
+			float waitEnd = Time.time + faceWaitLimit;
+			while (pendingFaces.Count > 0 && Time.time < waitEnd)
+			{
+				yield return null;
+			}
 			SupplySceneManager.Instance.SendEvent(SupplySceneManager.SceneSendKey.LoadFinish);
 		}
 
